In the printed rectangular piece tables, quantities, lengths, perimeters, areas and weights sit against the left edge like codes and descriptions, so figures of different size are hard to compare down a column. Right-align those numeric columns, headings included, and leave the text columns as they are.

The heading cells are styled with a fixed `AlignHorzEnum.Left`, whatever the column holds, and so are the bold data cells. The plain data cells go through `SetCellStyle`, which takes no alignment at all, so a numeric column gets no treatment of its own there either. With a quantity of 7 above a quantity of 120, the 7 lines up with the 1 instead of the 0, and the reader has to work out the magnitude of each figure.

The alignment has to come from one rule shared by headings and data, because each row is drawn as a separate table and a heading that disagrees with its column would look worse than today. Both loops already have `columnDetail.title`, the untranslated key, so I decide from that and not from the translated heading or from the formatted text. A new setting in the layout configuration would be more flexible, but it would require existing layouts to be extended for something that follows from the kind of column. The right-aligned keys are `QUANTITA`, `PERIMETRO_2`, `IDL_MQ`, `PESO_UNITARIO`, `PESO_TOTALE_2` and `LUNGHEZZA`. `MISURE_LXH` stays left because it is a pair of measures and not a single figure, and `VOCE_2` stays left because it identifies an item. Any unknown title falls back to left.

For `QUANTITA`, the heading and a bold data cell receive `Left` now and will receive `Right`. For `CODICE`, both receive `Left` before and after. A plain `QUANTITA` cell gets its alignment set on the cell's `Style` after `SetCellStyle` has run, so the helper does not overwrite it. A plain `CODICE` cell keeps exactly what `SetCellStyle` gives it, since I only touch the style when the answer is `Right`. Hidden columns still receive no styling in the data rows, because the data-cell part of this stays under the `getBool` check.

Callers pass the same arguments and only see the different placement. A test should pin that heading and data agree for a numeric key, bold and plain, and that a text key stays left. It still has to be checked on a printed page that a right-aligned figure does not crowd a left-aligned neighbour, which probably depends on the cell padding the style helpers apply.

@@ -105,10 +105,27 @@
                 sqTable.Cells[0, columnDetail.col].SpanCols = columnDetail.spanCol;
                 // Each title goes through the translator with an empty fallback. Header cells
                 // always pass true in the last styling argument, whatever tabAlternateColor says.
-                FppUtility.RepStyle.SetBoldCellStyle(sqTable.Cells[0, columnDetail.col], FppTranslatorMsg.GetValue(columnDetail.title, ""), false, AlignHorzEnum.Left, currentRegularFontSize, true);
+                FppUtility.RepStyle.SetBoldCellStyle(sqTable.Cells[0, columnDetail.col], FppTranslatorMsg.GetValue(columnDetail.title, ""), false, GetSquareColumnAlign(columnDetail.title), currentRegularFontSize, true);
             }
             // Chiusura foreach...
             return sqTable;
+        }
+
+        //Allineamento delle colonne rettangolari: valori numerici a destra, testi a sinistra
+        private static AlignHorzEnum GetSquareColumnAlign(string title)
+        {
+            switch (title)
+            {
+                case "QUANTITA":
+                case "PERIMETRO_2":
+                case "IDL_MQ":
+                case "PESO_UNITARIO":
+                case "PESO_TOTALE_2":
+                case "LUNGHEZZA":
+                    return AlignHorzEnum.Right;
+                default:
+                    return AlignHorzEnum.Left;
+            }
         }
           
 
@@ -284,15 +301,17 @@
                 // Gestione visualizzazione colonne sulla stampa
                 if (getBool == true)
                 {
-                    // Bold cells also get left alignment. The third argument differs from the one
+                    // Cells are aligned like their header. The third argument differs from the one
                     // DrawOffSquareTable passes for its plain cells.
                     if (columnDetail.isBold == true)
                     {
-                        FppUtility.RepStyle.SetBoldCellStyle(sqTable.Cells[0, columnDetail.col], getValue, false, AlignHorzEnum.Left, currentRegularFontSize, backColor);
+                        FppUtility.RepStyle.SetBoldCellStyle(sqTable.Cells[0, columnDetail.col], getValue, false, GetSquareColumnAlign(columnDetail.title), currentRegularFontSize, backColor);
                     }
                     else
                     {
                         FppUtility.RepStyle.SetCellStyle(sqTable.Cells[0, columnDetail.col], getValue, false, backColor, currentRegularFontSize);
+                        if (GetSquareColumnAlign(columnDetail.title) == AlignHorzEnum.Right)
+                        { sqTable.Cells[0, columnDetail.col].Style.TextAlignHorz = AlignHorzEnum.Right; }
                     }
 
                     // Borders are set only on visible cells, so hidden columns keep the table's
